The customer credit popup can only show the balance as it stands today. When someone is looking at a document from an earlier day, or checking a month-end figure, there is no way to open the popup for that day, so the amounts may not match what is being reviewed.

Let the code that opens the popup optionally say which day the balance should be for. When a day is given, the credit status line must also show it, so nobody takes older figures for current ones. Existing callers, which give no day, must keep today's balance and the present wording.

The popup asks CuentasPorCobrar/ObtenerSaldoClienteCXC for a customer's balance, and the request already carries a cut-off day under the key fechaAl. The value for that key is written in place as DateTime.Today in dd-MM-yyyy form. So the request has room for a date, but the popup decides for everyone what the date is. Nothing in the constructor's parameters lets the opener choose another day, and that is the whole of the gap.

The natural place for the choice is the constructor, because the company, the customer and the suspension flag already arrive there and loading waits for the Loaded event. I add one more optional argument, fechaAl, named after the request key it feeds. It goes last, after idCliente, so positional calls keep their meaning. The purchase document screen opens this popup with eight positional arguments, and that call still compiles and leaves the new argument at its default.

A settable property would also work, but it would have to be set before the popup loads, and a late assignment would silently do nothing. Everything else the popup needs is fixed at construction, so I prefer to keep that rule. A date picker inside the popup would be a larger step: it needs layout work, repeated requests, and care over replies that arrive out of order. The need here is for the opener to state a day it already knows.

I make the argument a nullable DateTime and keep it nullable in the field. Replacing a missing value with DateTime.Today in the constructor looks tidier, but it loses two things. It fixes the day when the popup is built, whereas the present code reads it when the request is made. It also erases the difference between a caller that asked for a day and one that did not, and the status line depends on that difference.

Showing the day matters as much as sending it. The status label currently reads only "Crédito Suspendido: Si" or "Crédito Suspendido: No", so a popup with last month's amounts would look exactly like one with today's. With a given day the label keeps that text and continues with " | Saldo al " and the date. The suspension flag still comes from the constructor argument and says nothing about the past day, so I attach the date to the word Saldo and not to the suspension.

Take a popup opened on 12 April 2024 for a customer whose credit is not suspended, by someone reviewing the close of March. Under the present lines the request can only carry "12-04-2024", and the label reads "Crédito Suspendido: No". With 31 March 2024 passed as the day, the new lines send "31-03-2024" and the label reads "Crédito Suspendido: No | Saldo al 31-03-2024". Opened on the same day without a date, the new lines send "12-04-2024" and leave the label as it was.

The request and the label should never disagree about the day, so both take their text from one small helper, TextoFechaConsulta. It picks the given date or, failing that, today, and formats it as dd-MM-yyyy, the format the server is already sent. Any time of day is dropped by that format: 31 March 2024 at 15:45 goes out as "31-03-2024", the same as midnight. The call that formats the date is the same kind as before, so the request's form does not change.

If a caller explicitly passes today's date, the label does show it. I considered hiding it in that case, but then the wording would depend on when the popup happens to be opened, and a caller that names a day should get the same line every time. The simple rule is that a stated day is always displayed and an unstated one never is.

I do not restrict the range of the date. A future day is passed through as given, and what the server answers for it still has to be checked; it probably counts documents that fall due by then, which could even be useful. Refusing such days here would put a business rule into a popup that only displays figures. A caller should pass null when it has no date, because an unset DateTime would be taken as a real day in year one.

Three comments describe the old behaviour and have to follow. The header says the balance is as of today, the note above the label says the text comes only from the suspension argument, and the summary on ObtenerDatos says the date goes out as today. I reword each of them, and I document the new argument on the constructor, including that null means today. The label also grows by some twenty characters when a day is given, so its width in the layout deserves a look on screen.

A test should pin the value sent under fechaAl and the label text together. Without a date, the request must carry today's date and the label must be exactly the present sentence, for both values of the suspension flag. With a past date, both must carry that same day. A date with a time part must give the same text as the bare date, and a single-digit day such as 5 March 2024 must come out as "05-03-2024" in both places.

@@ -1,9 +1,11 @@
 /*
  * Shows a customer's credit summary in a read-only popup. The constructor stores the company,
- * customer and suspension values and defers all loading to the Loaded event. On load, the
- * suspension flag is written to a label, and ObtenerDatos asks the server for the customer's
- * balance as of today. The JSON reply is read into an InformacionCrediticia, and its amounts fill
- * the text boxes. The Aceptar button only closes the popup.
+ * customer and suspension values, plus an optional cut-off day, and defers all loading to the
+ * Loaded event. On load, ObtenerDatos asks the server for the customer's balance as of the
+ * cut-off day, or as of today when none was given. The suspension flag is written to a label,
+ * followed by the cut-off day if the caller chose one. The JSON reply is read into an
+ * InformacionCrediticia, and its amounts fill the text boxes. The Aceptar button only closes
+ * the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
         /// InitializeComponent has to run before anything else here, because it assigns the named
         /// controls such as btnAceptar that the handler below attaches to.
         /// </summary>
-        public PopupComprobanteCreditoCliente(int idEmpresa, int idSucursal, int claveCliente, bool tipo, decimal limiteCredito = 0, bool creditoSuspendido = false, bool creditoPorClienteCabecera = false, int idCliente = 0)
+        /// <param name="fechaAl">
+        /// Day the balance is calculated for; any time of day is ignored. Null asks for today's
+        /// balance and leaves the date out of the status label.
+        /// </param>
+        public PopupComprobanteCreditoCliente(int idEmpresa, int idSucursal, int claveCliente, bool tipo, decimal limiteCredito = 0, bool creditoSuspendido = false, bool creditoPorClienteCabecera = false, int idCliente = 0, DateTime? fechaAl = null)
         {
             InitializeComponent();
             Tipo = tipo;
@@ -29,6 +35,7 @@
             _claveCliente = claveCliente;
             _creditoSuspendido = creditoSuspendido;
             _idCliente = idCliente;
+            _fechaAl = fechaAl;
             this.Loaded += PopupComprobanteCreditoCliente_Loaded;
             btnAceptar.Boton_Click += (s, a) => { this.Close(); };
         }
@@ -38,20 +45,47 @@
         int _claveCliente;
         bool Tipo;
         bool _creditoSuspendido;
+        // Stays null when the caller gave no day, so that "today" is read when the request is made
+        // and the label can tell a chosen day from the default.
+        DateTime? _fechaAl;
 
         void PopupComprobanteCreditoCliente_Loaded(object sender, RoutedEventArgs e)
         {
 
             ObtenerDatos();
-            // The label is built only from the constructor argument, not from the server reply,
-            // and shows "Si" or "No".
-            lblEstadoCredito.Text = String.Format("Crédito Suspendido: {0}", _creditoSuspendido ? "Si" : "No");
+            // The label is built only from the constructor arguments, not from the server reply.
+            lblEstadoCredito.Text = TextoEstadoCredito();
+        }
+
+        /// <summary>
+        /// Shows the suspension flag as "Si" or "No". The cut-off day is added only when the caller
+        /// chose one, so that older amounts are not mistaken for current ones.
+        /// </summary>
+        private string TextoEstadoCredito()
+        {
+            string estado = String.Format("Crédito Suspendido: {0}", _creditoSuspendido ? "Si" : "No");
+            if (!_fechaAl.HasValue)
+            {
+                return estado;
+            }
+
+            return String.Format("{0} | Saldo al {1}", estado, TextoFechaConsulta());
+        }
+
+        /// <summary>
+        /// Cut-off day in the dd-MM-yyyy form that the server is sent: the day chosen by the
+        /// caller, or today when there is none.
+        /// </summary>
+        private string TextoFechaConsulta()
+        {
+            DateTime fecha = _fechaAl.HasValue ? _fechaAl.Value : DateTime.Today;
+            return fecha.ToString("dd-MM-yyyy");
         }
 
         /// <summary>
         /// Turns the busy indicator on before the request is sent, and turns it off only in the
         /// response callback, so the indicator spans the whole round trip; the date goes out as
-        /// today in dd-MM-yyyy form.
+        /// the text given by TextoFechaConsulta, the same one the status label uses.
         /// </summary>
         private void ObtenerDatos()
         {
@@ -61,7 +95,7 @@
                 Uri = "CuentasPorCobrar/ObtenerSaldoClienteCXC",
                 Params = new Dictionary<string, object>()
                 {
-                    {"fechaAl", DateTime.Today.ToString("dd-MM-yyyy")},
+                    {"fechaAl", TextoFechaConsulta()},
                     {"claveEmpresa",  _idEmpresa },
                     {"claveCliente", _claveCliente},
                     {"idCliente", _idCliente},
